Tapping a locked slot in the skill list only plays the click sound. The player sees the required level but gets no answer to the tap, and nothing relates that requirement to the level they have now. Please make a locked slot respond: for a short moment it should draw attention to its level label and show the player's current level next to the required one, then return to the usual text. If the player has already reached the required level by the time they tap, the slot should simply open. Filled slots and empty unlocked slots must behave as they do today.

The click handler plays the sound and then asks one question: is thisVO set? A filled slot goes on to open the intro. A locked slot normally holds no skill, so the test fails and nothing visible follows the sound. From the player's side the cell looks broken, or at least mute, exactly where the interface ought to explain itself.

The information needed for a useful answer is already at hand. initData compares the player's level with the lvlArr entry for currentIndex, and when the level is too low it sets _isLock, shows lockdesLab and writes the required level into it. What is missing is the other half of the comparison, the level the player has now, and a moment at which to show it. The tap is the natural moment.

I want to reuse lockdesLab instead of building another label. It already sits in the right place for a locked slot, and the cell is small. A fourth label would need a position that clashes with neither the skill item nor the exp labels, and it would need its own visibility rules. Swapping the text for two seconds avoids all of that. The suffix with key 105451 already follows a level number in this label, so the hint can use it too and no new language entry is required.

Opening the intro panel or a popup for a locked slot is another possible route, but the intro is built around a PetSkillInfoVO carrying the skill in thisVO, and an empty slot has none to hand over. A message elsewhere on the screen would also separate the answer from the thing that was tapped. Feedback inside the cell is smaller and clearer.

Take a player at level 12 and a slot that needs level 20. Today the label reads two spaces, then ≥20 and the suffix, and a tap changes nothing. With the new behaviour the same tap turns the label into two spaces, 12/20 and the suffix, tinted with the hint colour. The label swells and settles once during the first half second, reaching 1.2 times its normal scale at 0.25 seconds. After two seconds the text is ≥20 with the suffix again, in its own colour and at its own scale.

The second case is a player who gains levels while the cell stays alive. initData evaluates the lock when it runs, so _isLock is a remembered answer and can go stale. Say the slot needs 20, the player was 19 when it was evaluated and is 20 now. Today a tap still does nothing and the lock stays up until something runs initData again. Showing 20/20 on a locked slot would be absurd, so the tap has to compare the levels afresh before it decides to show the hint.

The comparison must agree with the one in initData. That one is a strict less-than, so a level-20 player gets an open slot at 20. The tap handler therefore treats greater than or equal as reached, which is the exact complement. Both read the requirement through one small helper, so the two places cannot drift to different lvlArr paths.

When the level is reached, I hide lockdesLab first and then call initData, which already owns the lock flag and the lock sprite. I deliberately keep the hiding in the tap path and not in initData itself. The same label also carries the max-level text 105446, and an initData call that always hid it for an open slot could wipe that text if it happened to run after setData.

For timing I prefer a countdown in Update to a coroutine. A coroutine dies silently when its object is deactivated, and a window closed in the middle of a hint could come back with the tint, scale and text stuck. With a countdown, the hint merely pauses and finishes its remaining time when the cell is active again. The idle cost is one float comparison per cell per frame, which is negligible for a short list.

Repeated taps need no special treatment. Each one writes the current text again and resets the countdown to the full two seconds, so the pulse restarts from the beginning. The scale is always computed from the value remembered in createChildren, never from the current scale, so quick tapping cannot make the label grow step by step.

The hint also has to give way when the slot changes underneath it. If setData fills the slot while a hint is running, the countdown must not fire later and overwrite the label, since by then it may hold the max-level text. So setData cancels the hint, which stops the timer and restores colour and scale. resetData does the same before it calls initData. The cancel leaves the text alone, because whoever shows the label next writes its own text; only the natural end of a hint puts the required level back.

The branch for locked slots requires both a null thisVO and _isLock. If a slot somehow holds a skill and is also flagged as locked, the tap opens the intro as it does now. An empty unlocked slot matches neither condition and stays quiet after the sound. The window code sets currentIndex on each cell and checks thisVO for null, and both keep their meaning. _isLock is public, so other code probably reads it; the only new transition is that a tap can clear it once the level is truly sufficient.

One thing deserves a look on a device. The hint text is a little longer than the normal one, for instance 12/20 against ≥20, and the label is created with a width of 100. It should probably fit with the short suffix, but three-digit levels in the longest language are worth checking, as is the direction in which the label grows, since that depends on its pivot.

A test should pin down the decisions more than the animation. With a requirement of 20, a level-12 tap gives the 12/20 text and leaves _isLock true, and after more than two seconds the ≥20 text, the original colour and the original scale are back. With the level raised to 20 after the lock was evaluated, a tap clears _isLock and hides the label. Filling a slot with a max-level skill during a hint must leave the max-level text in place once the two seconds have passed, and tapping a filled slot must still open the intro.

@@ -4,7 +4,9 @@
  * initData, which locks the slot when the player's level is below the slot's lvlArr level. setData
  * fills the labels, or at max level hides them and shows lockdesLab with text 105446. resetData
  * clears everything and runs initData again at once. Clicking a filled slot opens the intro as
- * type 2 and records it in EatUtil.selectSkillVo.
+ * type 2 and records it in EatUtil.selectSkillVo. Clicking a locked slot shows the player's level
+ * against the required one in lockdesLab for LOCK_HINT_TIME seconds, or opens the slot when the
+ * level has been reached since the last initData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,25 @@
     private Dictionary<string, object> petSkillData;
 
     private UISprite forbiddenIcon;
+
+    /// <summary>
+    /// Seconds the level hint stays on a locked slot after a click.
+    /// </summary>
+    private const float LOCK_HINT_TIME = 2f;
+    /// <summary>
+    /// Seconds at the start of the hint in which the label swells and settles once.
+    /// </summary>
+    private const float LOCK_PULSE_TIME = 0.5f;
+    /// <summary>
+    /// Extra scale at the peak of the pulse: 0.2 means 1.2 times the normal size.
+    /// </summary>
+    private const float LOCK_PULSE_SCALE = 0.2f;
+
+    private static readonly Color LOCK_HINT_COLOR = new Color(1f, 0.35f, 0.25f);
+
+    private float lockHintLeft = 0f; //提示剩余时间
+    private Color lockdesColor; //lockdesLab 原始颜色
+    private Vector3 lockdesScale; //lockdesLab 原始缩放
 
     void Start()
     {
@@ -67,6 +88,9 @@
         lockdesLab.name = "lockdesLab";
         lockdesLab.transform.localPosition = new Vector3(44,0-4.6f,0);
         lockdesLab.text = LanUtil.getValue("105450");
+        // Remembered so that the lock hint can put the label back exactly as it was.
+        lockdesColor = lockdesLab.color;
+        lockdesScale = lockdesLab.transform.localScale;
 		lockdesLab.gameObject.SetActive(false);//等级那一行先关闭 
 
 
@@ -104,13 +128,13 @@
 
         // The comparison is a strict <, unlike PetSkillCell's <=: with a slot level of 20, a
         // level-20 player gets an open slot.
-        if (PlayerData.getInstance().data.lvl < (JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex)))
+        if (PlayerData.getInstance().data.lvl < getNeedLvl())
         {//等级要求不足
             _isLock = true;
             lockdesLab.gameObject.SetActive(true);
             // Replaces the text set in createChildren with ' ≥' plus the level and a localized
             // suffix.
-            lockdesLab.text = "  ≥" + (JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex)) + LanUtil.getValue("105451");
+            lockdesLab.text = getLockText();
 
             forbiddenIcon.gameObject.SetActive(true);
         }
@@ -121,9 +145,82 @@
         }
     }
 
+    /// <summary>
+    /// Player level this slot requires.
+    /// </summary>
+    private int getNeedLvl()
+    {
+        return JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex);
+    }
+
+    private string getLockText()
+    {
+        return "  ≥" + getNeedLvl() + LanUtil.getValue("105451");
+    }
+
+    /// <summary>
+    /// Answers a click on a locked slot: opens it if the level is reached by now, otherwise
+    /// starts the hint. A click during a running hint starts it over.
+    /// </summary>
+    private void onLockedClick()
+    {
+        // The opposite of the strict < in initData, so both agree on the boundary level.
+        if (PlayerData.getInstance().data.lvl >= getNeedLvl())
+        {
+            stopLockHint();
+            // Hidden here and not in initData, because the label also carries the max-level text.
+            lockdesLab.gameObject.SetActive(false);
+            initData();
+            return;
+        }
+
+        lockdesLab.text = "  " + PlayerData.getInstance().data.lvl + "/" + getNeedLvl() + LanUtil.getValue("105451");
+        lockdesLab.color = LOCK_HINT_COLOR;
+        lockHintLeft = LOCK_HINT_TIME;
+    }
+
+    void Update()
+    {
+        if (lockHintLeft <= 0f)
+            return;
+
+        lockHintLeft -= Time.deltaTime;
+        if (lockHintLeft <= 0f)
+        {
+            stopLockHint();
+            lockdesLab.text = getLockText();
+            return;
+        }
+
+        float passed = LOCK_HINT_TIME - lockHintLeft;
+        float grow = 0f;
+        if (passed < LOCK_PULSE_TIME)
+        {
+            grow = Mathf.Sin(passed / LOCK_PULSE_TIME * Mathf.PI) * LOCK_PULSE_SCALE;
+        }
+        // Always taken from the remembered scale, so repeated clicks do not add up.
+        lockdesLab.transform.localScale = lockdesScale * (1f + grow);
+    }
+
+    /// <summary>
+    /// Ends the hint and restores colour and scale. The text is left to the caller, since the
+    /// label may be about to show something else.
+    /// </summary>
+    private void stopLockHint()
+    {
+        lockHintLeft = 0f;
+        lockdesLab.color = lockdesColor;
+        lockdesLab.transform.localScale = lockdesScale;
+    }
+
     private void onAllClick(GameObject go)
     {
         AudioUtil.biaoqianClickBtnSound();
+        if (thisVO == null && _isLock)
+        {
+            onLockedClick();
+            return;
+        }
         if (thisVO != null) {
             PetSkillInfoVO vo = new PetSkillInfoVO();
             vo.type = 2;
@@ -145,6 +242,8 @@
 
         // items is created in createChildren, so setData needs Start to have run.
         items.setBG("skillfilled");
+        // A hint still running would later overwrite the text of a filled slot.
+        stopLockHint();
         items.setNameAndLvl(thisVO);
         lockdesLab.gameObject.SetActive(false);
         // The skill is at max level when skill_level equals the number of its update entries; a
@@ -179,6 +278,7 @@
         currentLab.gameObject.SetActive(true);
         nextLab.gameObject.SetActive(true);    
         items.resetFun();
+        stopLockHint();
         // Runs at once rather than through Invoke, so the lock state is current when resetData
         // returns.
         initData();
